Query result cells for job priority, job status and completion status lose their content when the stored value is not one the control knows. The cell is emptied first, and only then does the control find that it has no localized text to put there. An operator sees a gap instead of the value, just when an unexpected value matters most. Such cells should keep their default content. Please rework the typed rendering so that replacing a cell and choosing its text are separate concerns, with the progress bar markup kept in one place. Known values and progress bars must look as they do now.

The handler runs after a dynamic cell has been added, so the cell already holds some default content when it gets here. For priority, status and completion status the present lines check that the raw row value is not null, call e.Cell.Controls.Clear(), and only then enter a switch that may assign e.Cell.Text. The order is the problem: the destructive step comes before the decision whether there is anything to show instead.

None of the three switches has a default case. A value that matches no label falls out of the switch with the controls gone and Text never assigned. The comments on the priority and status switches even say so. What the user then sees depends on how the base control fills the cell, which I still have to check. If it uses child controls, the cell is probably blank. If it uses Text, the text probably survives. Neither outcome should hang on that detail.

Take a status of "Suspended". Under the present lines the raw value is not null, the controls are cleared, none of "Inactive", "Waiting", "Processing" or "Completed" matches, and the handler leaves an emptied cell. Under the new lines GetStatusText returns null for "Suspended", ShowLocalizedText does nothing with a null text, and the cell keeps whatever default content it had.

Now take "Waiting". Today the controls are cleared and Text becomes Engine.Resources.SR.T_StatusWaiting. With the new lines GetStatusText returns that same resource, ShowLocalizedText clears the controls and assigns it. The result is identical, and so is the order of the two operations on the cell. Known values are by far the common case, so this equivalence matters as much as the repair itself.

Case sensitivity deserves a thought. "waiting" in lower case matches nothing today and will match nothing afterwards, because the switch labels stay exact. I could make the comparison lenient, but that would present a value as something the stored data does not literally say. Keeping the default content is the more honest answer, and it makes odd data noticeable rather than hiding it.

The smallest repair would be a default case in each switch. That does not work as it stands, because the controls are already gone by then, and the default case would have to rebuild them or write e.Text into the cell. Writing e.Text is tempting, but it would replace the base control's own content with my imitation of it, and lose a link or other markup if the cell has any. Not touching the cell is the only way to be sure the default stays exactly the default.

Another option is to move the Clear call into every case. That would be right, but it means the same line twelve times, and the next label somebody adds could easily miss it. I prefer to turn each switch into a small method that only maps a value to a text, and to have one method that only applies a text. The rule that a cell is cleared only when a replacement exists then lives in a single condition.

I also consider static dictionaries in place of the switches, since the status mappings are plain lookups. I decide against them. The resource members supply localized text, and probably resolve against the current UI culture each time they are read. A static dictionary would capture whatever culture happened to be active on first use and serve it to everybody. Reading the resource inside a method body on every call keeps the present timing.

The mapping methods return null for an unknown value, and ShowLocalizedText treats null as nothing to show. This has one side effect: if a known value's resource were itself null, the cell would now keep its default content, where today it is cleared and given a null text. That is the same principle applied once more, and I am content with it. An empty resource string would still be applied, because the condition tests for null only.

The progress bars do not suffer from the fault, since both places always add a bar straight after clearing. They do repeat the same clear-and-add pair and the same long markup literal, differing only in what goes into the value attribute. The ProgressCombined column passes the cell text, and the typed column passes the double formatted with the invariant culture. The title comes from e.Text in both. So one method taking the event arguments and the value string covers both without options.

For a typed progress of 42.5 the present lines produce a value attribute of "42.5", a max of 100 and a title built from the cell text followed by a percent sign. ShowProgressBar receives the already formatted "42.5" and builds the same string, with SecurityElement.Escape applied to both attributes as now. I leave the formatting with the caller, because only the typed column has a number to format; the combined column has only text.

The two Show helpers take the QueryTableDynamicCellRebuildEventArgs rather than the cell. The handler already has it, the progress bar needs both Cell and Text from it, and the signatures then read alike. All five are static and private, since none needs the control's state. That also makes it plain that the mappings depend on nothing but their argument and the localized resources. The constructor's subscription and the handler's signature are untouched.

The casts stay where they are, at the point where the row is read. A priority is still unboxed as a long and a status still cast to string, so a row holding another type fails just as it does today. The null checks around them also remain, and a null value therefore keeps the default cell as before. The comments that describe an unmatched value have to change with the code, because they would otherwise describe the old loss of content; the summary at the top of the file gains the new rule too.

A test should raise the handler with a cell holding a child control and pin down three things. For each of the five priorities, four statuses and three completion values, the cell text equals the matching resource. For a priority outside the enumeration, a status of "Suspended" and a completion value of "success" in lower case, the child control is still there and Text is unchanged. For both kinds of progress column, the single literal in the cell has exactly the markup it has now, including under a server culture that writes a decimal comma.

@@ -5,7 +5,8 @@
  * find or expand query specification, resolves that field's attribute definition through the
  * repository, and uses the same field index to read the raw row value. The attribute type then
  * selects the rendering: a progress bar, or localized text for job priority, status and completion
- * status.
+ * status. A cell is only cleared once its replacement is known, so a value without a localized
+ * text keeps the default cell.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -48,6 +49,74 @@
 
         public override string IceNetUserName => "Administrator";
 
+        /// <summary>
+        /// Replaces the cell content with a progress bar. The title shows the cell text; both
+        /// attributes are XML-escaped here.
+        /// </summary>
+        static void ShowProgressBar(QueryTableDynamicCellRebuildEventArgs e, string value)
+        {
+            e.Cell.Controls.Clear();
+            e.Cell.Controls.Add(new LiteralControl("<progress style=\"width:10em\" value=\"" + System.Security.SecurityElement.Escape(value) + "\" max=\"100\" title=\"" + System.Security.SecurityElement.Escape(e.Text) + "%\"></progress>"));
+        }
+
+        /// <summary>
+        /// Replaces the cell content with the given text. Without a text (null) the default cell
+        /// is left untouched.
+        /// </summary>
+        static void ShowLocalizedText(QueryTableDynamicCellRebuildEventArgs e, string text)
+        {
+            if (text != null)
+            {
+                e.Cell.Controls.Clear();
+                e.Cell.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized text of a job priority, or null if the value is unknown.
+        /// </summary>
+        static string GetPriorityText(long priority)
+        {
+            switch (priority)
+            {
+                case (long)Engine.Service.BatchJobPriority.VeryLow: return Engine.Resources.SR.T_PriorityVeryLow;
+                case (long)Engine.Service.BatchJobPriority.Low: return Engine.Resources.SR.T_PriorityLow;
+                case (long)Engine.Service.BatchJobPriority.Normal: return Engine.Resources.SR.T_PriorityNormal;
+                case (long)Engine.Service.BatchJobPriority.High: return Engine.Resources.SR.T_PriorityHigh;
+                case (long)Engine.Service.BatchJobPriority.VeryHigh: return Engine.Resources.SR.T_PriorityVeryHigh;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized text of a job status, or null if the value is unknown.
+        /// </summary>
+        static string GetStatusText(string status)
+        {
+            switch (status)
+            {
+                case "Inactive": return Engine.Resources.SR.T_StatusInactive;
+                case "Waiting": return Engine.Resources.SR.T_StatusWaiting;
+                case "Processing": return Engine.Resources.SR.T_StatusProcessing;
+                case "Completed": return Engine.Resources.SR.T_StatusCompleted;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized text of a completion status, or null if the value is unknown.
+        /// </summary>
+        static string GetCompletionStatusText(string completionStatus)
+        {
+            switch (completionStatus)
+            {
+                case "Success": return Engine.Resources.SR.T_CompletionStatusSuccess;
+                case "Warning": return Engine.Resources.SR.T_CompletionStatusWarning;
+                case "Error": return Engine.Resources.SR.T_CompletionStatusError;
+                default: return null;
+            }
+        }
+
         void QueryTableControl_DynamicCellAfterAdd(object sender, QueryTableDynamicCellRebuildEventArgs e)
 		{
             // The cell text itself serves as the progress value, so empty text keeps the default
@@ -56,8 +125,7 @@
             {
                 if (!string.IsNullOrEmpty(e.Text))
                 {
-                    e.Cell.Controls.Clear();
-                    e.Cell.Controls.Add(new LiteralControl("<progress style=\"width:10em\" value=\"" + System.Security.SecurityElement.Escape(e.Text) + "\" max=\"100\" title=\"" + System.Security.SecurityElement.Escape(e.Text) + "%\"></progress>"));
+                    ShowProgressBar(e, e.Text);
                 }
             }
             // Only columns bound to exactly one text field get typed rendering; other columns keep
@@ -103,80 +171,35 @@
                             // culture, so 42.5 becomes "42.5" whatever the server locale. The
                             // title uses the already formatted cell text.
                             var value = (double)e.DbRow[index];
-                            e.Cell.Controls.Clear();
-                            e.Cell.Controls.Add(new LiteralControl("<progress style=\"width:10em\" value=\"" + System.Security.SecurityElement.Escape(value.ToString(System.Globalization.CultureInfo.InvariantCulture)) + "\" max=\"100\" title=\"" + System.Security.SecurityElement.Escape(e.Text) + "%\"></progress>"));
+                            ShowProgressBar(e, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
                         }
                     } else if (attrDef.AttrType.Name == "IceNet.BatchHub.JobPriority")
                     {
                         if (e.DbRow[index] != null)
                         {
-                            e.Cell.Controls.Clear();
                             // Priority is stored as a long and compared with the five
-                            // BatchJobPriority members; a value matching none of them leaves Text
-                            // unassigned after the controls are cleared.
-                            switch ((long) e.DbRow[index])
-                            {
-                                case (long)Engine.Service.BatchJobPriority.VeryLow:
-                                    e.Cell.Text = Engine.Resources.SR.T_PriorityVeryLow;
-                                    break;
-                                case (long)Engine.Service.BatchJobPriority.Low:
-                                    e.Cell.Text = Engine.Resources.SR.T_PriorityLow;
-                                    break;
-                                case (long)Engine.Service.BatchJobPriority.Normal:
-                                    e.Cell.Text = Engine.Resources.SR.T_PriorityNormal;
-                                    break;
-                                case (long)Engine.Service.BatchJobPriority.High:
-                                    e.Cell.Text = Engine.Resources.SR.T_PriorityHigh;
-                                    break;
-                                case (long)Engine.Service.BatchJobPriority.VeryHigh:
-                                    e.Cell.Text = Engine.Resources.SR.T_PriorityVeryHigh;
-                                    break;
-                            }
+                            // BatchJobPriority members; a value matching none of them keeps the
+                            // default cell.
+                            ShowLocalizedText(e, GetPriorityText((long)e.DbRow[index]));
                         }
                     }
                     else if (attrDef.AttrType.Name == "IceNet.BatchHub.JobStatus")
                     {
                         if (e.DbRow[index] != null)
                         {
-                            e.Cell.Controls.Clear();
                             // Status matching is exact and case-sensitive against the four literal
-                            // names; any other string gets no localized text.
-                            switch ((string)e.DbRow[index])
-                            {
-                                case "Inactive":
-                                    e.Cell.Text = Engine.Resources.SR.T_StatusInactive;
-                                    break;
-                                case "Waiting":
-                                    e.Cell.Text = Engine.Resources.SR.T_StatusWaiting;
-                                    break;
-                                case "Processing":
-                                    e.Cell.Text = Engine.Resources.SR.T_StatusProcessing;
-                                    break;
-                                case "Completed":
-                                    e.Cell.Text = Engine.Resources.SR.T_StatusCompleted;
-                                    break;
-                            }
+                            // names; any other string keeps the default cell.
+                            ShowLocalizedText(e, GetStatusText((string)e.DbRow[index]));
                         }
                     }
                     else if (attrDef.AttrType.Name == "IceNet.BatchHub.JobCompletionStatus")
                     {
                         if (e.DbRow[index] != null)
                         {
-                            e.Cell.Controls.Clear();
                             // The three completion values map to localized resource text; matching
-                            // is exact and case-sensitive.
-                            switch ((string)e.DbRow[index])
-                            {
-                                case "Success":
-                                    e.Cell.Text = Engine.Resources.SR.T_CompletionStatusSuccess;
-                                    break;
-                                case "Warning":
-                                    e.Cell.Text = Engine.Resources.SR.T_CompletionStatusWarning;
-                                    break;
-                                case "Error":
-                                    e.Cell.Text = Engine.Resources.SR.T_CompletionStatusError;
-                                    break;
-                            }
+                            // is exact and case-sensitive, and any other string keeps the default
+                            // cell.
+                            ShowLocalizedText(e, GetCompletionStatusText((string)e.DbRow[index]));
                         }
                     }
                 }
